The sound report tab reads its records only at the moment a net is assigned to it. If the net changes while the tab stays open, the table keeps showing the old rows, and nothing in the tab lets the user bring it up to date. Let the user press F5 in the table to read the records of the current net again. Holding the key down should not start one reload after another, F5 combined with Ctrl or Shift should stay free, and a wait cursor should show while records are read. Assigning a net should work as before.

The header comment states the present contract plainly: assigning AcadNet through IEtTab reloads the table at once, so the grid matches the last net set. That is a match at the moment of assignment and no longer. The table is filled from a list handed to the grid in SetData, so a later change inside the same net has no path to the screen. The user sees rows that look current and may not be, which is awkward for a calculation report.

The constructor sets up the grid for single-cell selection, with no blank row and no popup menu. That rules out the most obvious home for a refresh command, since the popup menu is switched off on purpose. A button would need a caption or tooltip, and the user-facing text here appears to come from a localization dictionary, where a new entry would be needed. F5 is the usual Windows key for refreshing a view and needs no new text, so I prefer it. The price is that it is harder to discover.

The grid is a WPF element inside a Windows Forms control, so I want to listen where the keystroke actually arrives. Subscribing to PreviewKeyDown on the grid means the panel sees F5 before the cells inside get a chance to act on it. Overriding the Windows Forms command-key handling is the alternative, but then the result depends on how the host passes keys between the two frameworks. The limit of my choice is that keyboard focus has to be within the table, which is why the task speaks of pressing F5 there.

The handler should be narrow. It ignores every key other than F5, and it ignores F5 when any modifier is held, leaving those events unhandled for whoever wants them. For plain F5 it marks the event handled first and then checks IsRepeat. The order matters: a repeated press must be swallowed as well, otherwise the first press would reload and the following ones would leak through to the grid or its host.

The reload itself should go through SetData and not a second loading routine, so ordering and column setup cannot drift apart between the two ways of loading. SetData already gives an empty table for a null net without calling the report service, so F5 before any net is assigned needs no extra check. Around the call I set the WPF override cursor to the wait cursor and restore the previous value in a finally block. If reading the records throws, the cursor still comes back and the exception travels on.

Take a net that has three records when it is assigned and gains a fourth while the tab is open. Today F5 has no handler in this panel, so the table stays at three rows until the net is assigned again. With the handler, one press shows four. If the key is held and the system sends, say, ten key-down events, the first reloads and the other nine are only marked handled. Ctrl+F5 leaves the table at three rows and the event unhandled.

One side effect deserves a comment. SetData also sets IsVisible from the record count, so a net that drops from three records to none turns it from true to false on F5, while the tab is already open. I think that is right, because the flag then agrees with the table, and the comment beside it should say so. The host probably reads the flag around assigning the net, but whether it reacts later still has to be checked. EtAppAddInService creates the panel with the parameterless constructor, and that call is unaffected.

A test should pin down the plain press, the repeated press, the press with a modifier, and the press with no net, plus the cursor being restored after a failing load. By hand I would press F5 twice in a row, to confirm that focus remains in the table once its rows are replaced. It also has to be checked that the report service reads the net afresh on each call. A sort the user has chosen in the grid is probably lost on reload, just as it would be when a net is assigned.

@@ -1,7 +1,8 @@
 /*
  * Shows the sound report records of the assigned net as a table in a tab. Assigning AcadNet
- * through IEtTab reloads the table at once, so the grid matches the last net set. The tab has no
- * plan display and no selection path to save or restore.
+ * through IEtTab reloads the table at once, so the grid matches the last net set. Later changes
+ * inside that net are picked up when the user presses F5 in the table. The tab has no plan display
+ * and no selection path to save or restore.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Prisarix.CAE.Localization;
 using Prisarix.OPS.SoundService;
 using Prisarix.Platform.Localization;
+using WpfInput = System.Windows.Input;
 
 namespace Prisarix.OPS.EtAppAddIn
 {
@@ -35,6 +37,43 @@
             _dataGridObjects.SelectionMode= System.Windows.Controls.DataGridSelectionUnit.Cell;
             _dataGridObjects.AllowUserToAddRows = false;
             _dataGridObjects.ShowPopupMenu = false;
+
+            // The preview event arrives before the cells of the grid can act on the key.
+            _dataGridObjects.PreviewKeyDown += OnDataGridPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// F5 without modifiers reads the records of the current net again. All other keys are left
+        /// to the grid.
+        /// </summary>
+        private void OnDataGridPreviewKeyDown(object sender, WpfInput.KeyEventArgs e)
+        {
+            if (e.Key != WpfInput.Key.F5 || e.KeyboardDevice.Modifiers != WpfInput.ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key keeps sending the event; only the first press reloads the table.
+            if (!e.IsRepeat)
+            {
+                ReloadWithWaitCursor();
+            }
+        }
+
+        private void ReloadWithWaitCursor()
+        {
+            var previousCursor = WpfInput.Mouse.OverrideCursor;
+            WpfInput.Mouse.OverrideCursor = WpfInput.Cursors.Wait;
+            try
+            {
+                SetData();
+            }
+            finally
+            {
+                WpfInput.Mouse.OverrideCursor = previousCursor;
+            }
         }
 
         private void SetData()
@@ -48,6 +87,7 @@
             _dataGridObjects.SetData(typeof(Reports.OpsSoundAlarmRoomRecord), records);
 
             // IsVisible follows the current net: off when it has no records, on when it has some.
+            // A reload with F5 sets it too, so it can change while the tab is open.
             IsVisible = records.Count != 0;
 
         }
